The drop import tests leave several duplicate and paging rules unpinned. Nothing checks that a candidate is a duplicate when only its source matches a stored item. Nothing checks that two candidates in one batch with the same target and arguments are imported once. Nothing checks what happens when the first page is already full before the batch starts. The full-page test also never confirms that skipped duplicates left no stray items behind. Please cover these cases so a regression in the matching or placement logic fails a test rather than producing duplicate or misplaced launcher items.

The first test seeds 34 URL items on the first page at positions 0 to 33. It then commits four candidates and checks, among other things, the counts (2, 2, 1), the message, and where the two new items land. It asserts the number of pages but never the number of items. A commit that returns the right counts yet still stores a duplicate would pass. So would one that places the in-batch copy of a somewhere, as long as the objects under test land correctly. I want one assertion on the total and one on the second page. 34 seeded plus 2 added gives 36 items, and the second page should hold exactly one item, b.

The second test is named for matching "on source or on target with the same arguments". Its candidates only exercise the target half. b shares target and arguments with the stored item and c differs only in arguments. No candidate shares the stored item's source while pointing somewhere else. I add a candidate whose SourcePath is the stored "/opt/app/a.lnk" and whose target is "/opt/app/d". Under the named rule it must count as a duplicate. The expected result then moves from (1, 1) to (1, 2), and the comment above the call gets a clause for it. This only adds a case. The b and c expectations stay as they are.

The SameSource checks cover three things: a trailing separator with case difference on a path, case on a URL, and empty strings. None of them asserts that two genuinely different paths are kept apart. A normaliser that trimmed too much would let every path match, so I add a check that the temp folder and a child path under it do not match. Path.Combine is already used there, so this needs nothing new.

The first test does prove in-batch de-duplication, but only by exact source, through the second copy of the "https://new.example/a" URL. Two shortcuts dropped from different places that point at the same executable with the same arguments are the realistic case. I write a separate test with "/home/a.lnk" and "/desktop/a.lnk", both targeting "/opt/app/a" with "-x", on a freshly loaded repository. The other tests treat a fresh load as having one empty first page. The first one fills positions 0 to 33 and expects 34 to be free, so this repository probably starts with no items. The expected result is (1, 1, 0) with a single stored item. A new test fits better here than widening the second test. That test already seeds a stored item, and mixing stored and in-batch matches would blur which rule a failure points at.

For paging, the existing test only shows the transition in the middle of a batch: a fills the last slot and b opens the new page. If the first page already holds 35 items at positions 0 to 34, the very first added item must go straight to a new page at position 0. Code that probes for a free slot only after placing one item, or that trusts a stale position counter, would instead put it at position 35 on the full page. Today that case is untested. With the new test, committing one URL candidate should give Added 1, two pages, and the candidate at (Pages[1].Id, 0). I build the seed loop the same way as the first test. Saving before the commit is unnecessary here, just as the second test skips it.

I considered also asserting the message for the all-duplicate or zero-invalid cases. The exact wording when a category is zero does not follow from any existing assertion, and I would be guessing at output text. I keep the new checks to counts, item totals and placements, all of which follow from rules the current tests already imply.

Edge cases the new assertions pin down: the duplicate copy of a inside the first batch must not be stored (36, not 37). Source matching must not depend on the target. Target matching inside a batch must compare against candidates accepted earlier in that batch, not only against stored items. A full first page must not receive a 36th item. Assert.Single with a predicate and the LINQ-free Items count are enough. No new using is needed, because the file already relies on implicit usings for InvalidOperationException.

@@ -33,6 +33,9 @@
         Assert.Equal((firstPage, 34), (first.PageId, first.Position));
         Assert.Equal(2, repository.Data.Pages.Count);
         Assert.Equal((repository.Data.Pages[1].Id, 0), (second.PageId, second.Position));
+        // Only the two new items were stored; neither duplicate left an item behind.
+        Assert.Equal(36, repository.Data.Items.Count);
+        Assert.Single(repository.Data.Items, item => item.PageId == repository.Data.Pages[1].Id);
         // The commit is saved to disk, not only applied in memory.
         Assert.Contains(second.Id.ToString(), File.ReadAllText(repository.StorageFile));
         Assert.Equal("添加 2 个应用", repository.UndoDescription);
@@ -50,6 +53,8 @@
         Assert.False(DropImportService.SameSource("https://example.com/A", "https://example.com/a"));
         // Empty sources never match each other.
         Assert.False(DropImportService.SameSource("", ""));
+        // Different file paths stay apart, even when one lies inside the other.
+        Assert.False(DropImportService.SameSource(folder, Path.Combine(folder, "child")));
 
         using var temp = new TempRoot();
         var repository = temp.Load();
@@ -57,10 +62,44 @@
         var prepared = new PreparedDrop();
         prepared.Candidates.AddRange([
             new LauncherItem { SourcePath = "/home/b.lnk", Target = "/opt/app/a", Arguments = "-x" },
-            new LauncherItem { SourcePath = "/home/c.lnk", Target = "/opt/app/a", Arguments = "-y" }]);
+            new LauncherItem { SourcePath = "/home/c.lnk", Target = "/opt/app/a", Arguments = "-y" },
+            new LauncherItem { SourcePath = "/opt/app/a.lnk", Target = "/opt/app/d" }]);
         // b has the same target and arguments as the stored item and counts as a duplicate; c
-        // differs only in its arguments and is added.
+        // differs only in its arguments and is added; d shares the stored source and counts as a
+        // duplicate even though its target differs.
         var result = new DropImportService(repository).Commit(prepared);
-        Assert.Equal((1, 1), (result.Added, result.Duplicate));
+        Assert.Equal((1, 2), (result.Added, result.Duplicate));
+    }
+
+    [Fact]
+    public void TargetDuplicatesWithinOneBatchAreAddedOnce()
+    {
+        using var temp = new TempRoot();
+        var repository = temp.Load();
+        var prepared = new PreparedDrop();
+        // Two shortcuts from different places that launch the same target with the same arguments.
+        prepared.Candidates.AddRange([
+            new LauncherItem { SourcePath = "/home/a.lnk", Target = "/opt/app/a", Arguments = "-x" },
+            new LauncherItem { SourcePath = "/desktop/a.lnk", Target = "/opt/app/a", Arguments = "-x" }]);
+        var result = new DropImportService(repository).Commit(prepared);
+        Assert.Equal((1, 1, 0), (result.Added, result.Duplicate, result.Invalid));
+        Assert.Single(repository.Data.Items);
+    }
+
+    [Fact]
+    public void AFullFirstPageSendsTheFirstAddedItemToANewPage()
+    {
+        using var temp = new TempRoot();
+        var repository = temp.Load();
+        var firstPage = repository.Data.Pages[0].Id;
+        // Fills positions 0 to 34, so the first page has no free slot left.
+        for (var i = 0; i < 35; i++) repository.Data.Items.Add(new LauncherItem { Kind = LauncherItemKind.Url, SourcePath = $"https://example.com/{i}", Target = $"https://example.com/{i}", PageId = firstPage, Position = i });
+        var added = TempRoot.Url("https://new.example/c");
+        var prepared = new PreparedDrop();
+        prepared.Candidates.Add(added);
+        var result = new DropImportService(repository).Commit(prepared);
+        Assert.Equal(1, result.Added);
+        Assert.Equal(2, repository.Data.Pages.Count);
+        Assert.Equal((repository.Data.Pages[1].Id, 0), (added.PageId, added.Position));
     }
 }
